The response parser in ParseCommandString repeats the same "take the text after one delimiter up to the next and convert it" step three times, each with its own hand-written index arithmetic. The error field is also converted in two separate branches depending on whether a ';' is present. The local holding the '&' position is called decimalIndex, which misdescribes it. Tidy the parsing so each field is extracted in one consistent way. Every input must give exactly the same IDs, result text, return value and exceptions as it does today.

Today ParseCommandString finds the positions of '#', '&', '$' and ';' and, if '#' comes before '&' and '&' before '$', converts three fields. Each conversion is written out in full as Convert.ToInt32(m_commandString.Substring(start + 1, end - start - 1)) with different index pairs. The error ID then appears twice more: once bounded by the semicolon when semicolonIndex > 0, and once as Substring(dollarIndex + 1) in the else branch. The only real difference between the two branches is where the error field ends and whether CmdResult gets assigned. So the structure hides a simple rule behind duplicated arithmetic, and an off-by-one slip in any one copy would be easy to miss.

I want one private helper that takes the index of the delimiter before a field and the index just past the field, and converts the text between them. The error field's end becomes a single computed value: the semicolon's index when semicolonIndex > 0, otherwise the string's length. For the no-semicolon case, Substring(dollarIndex + 1, Length - dollarIndex - 1) is exactly the same text as Substring(dollarIndex + 1), so folding the two branches together changes nothing. CmdResult is still assigned only when the semicolon test passes, and only after the error ID has been converted. So if that conversion throws, CmdResult stays null as it does now.

I also rename decimalIndex to ampersandIndex, because the field is the position of '&'. It is a local, so no caller can depend on the name. The condition uses the non-short-circuit & between two plain comparisons. Switching to && gives the same result, because neither operand has side effects, and it reads as the logical test it is.

I considered parsing by splitting the string on the delimiters. That would change behaviour in the odd cases the index arithmetic currently produces. Examples are a missing '#' (hashIndex is -1, so the command field is read from position 0), a semicolon that precedes '$', and a semicolon at index 0, which the > 0 test treats as absent. Keeping the exact index arithmetic inside the helper preserves every one of those outcomes, including the exceptions. I also leave the IndexOf calls with string arguments alone, so the search semantics stay as they are.

Take "%CM#25&7$0;4142" as the first example. The indices are 3, 6, 8 and 10. Today the code reads Substring(4, 2) = "25", Substring(7, 1) = "7", Substring(9, 1) = "0" and the result "4142". With the helper, the pairs (3, 6), (6, 8) and (8, 10) give the same substrings. For "%CM#25&7$3" there is no semicolon. Today the else branch reads Substring(9) = "3". Now the error end is the length 10, and Substring(9, 10 - 8 - 1) is also "3". "%CM#25$0" still fails the ordering test, because ampersandIndex is -1, and returns false.

The edge cases keep their exceptions. With "#1&2;x$3" the semicolon sits before '$'. The current code reads the auto command field as Substring(3, 6 - 2 - 1) = "2;x", and Convert.ToInt32 throws FormatException before the error field's length of 4 - 6 - 1 = -3 is ever used. The helper reads the same "2;x" auto command field and throws the same way. Non-numeric fields still make Convert.ToInt32 throw FormatException, and the order of assignment stays command, auto command, error, result. A caller that catches midway therefore sees the same partially filled state.

The comment above the condition stays accurate. The comment about the missing ';' needs rewording, since there is no longer a separate branch that "reads everything after '$'". It should now say that the error field runs to the end of the string and CmdResult stays null. The connection controller builds the handler from a received line and reads AutoCmdId, CmdId, ErrorId and CmdResult after a successful parse. Nothing it relies on changes.

The existing test already pins the full "#25&7$0;4142" case and the missing-'&' rejection. It should gain a case without a semicolon, asserting that ErrorId is parsed to the end and CmdResult is null. It would also help to add a case asserting that "#1&2;x$3" still throws FormatException, so the unified end-index logic stays faithful.

@@ -34,32 +34,42 @@
         }
 
         /// <summary>
+        /// Converts the text between a delimiter and the given end index to an integer
+        /// </summary>
+        /// <param name="delimiterIndex">Index of the delimiter that precedes the field</param>
+        /// <param name="endIndex">Index just past the last character of the field</param>
+        /// <returns>The field value</returns>
+        int ParseField(int delimiterIndex, int endIndex)
+        {
+            return Convert.ToInt32(m_commandString.Substring(delimiterIndex + 1, endIndex - delimiterIndex - 1));
+        }
+
+        /// <summary>
         /// Parses a received command response string
         /// </summary>
         /// <returns><c>true</c> if operation successful, otherwise <c>false</c></returns>
         public bool ParseCommandString()
         {
             int hashIndex = m_commandString.IndexOf("#", 0);
-            int decimalIndex = m_commandString.IndexOf("&", 0);
+            int ampersandIndex = m_commandString.IndexOf("&", 0);
             int dollarIndex = m_commandString.IndexOf("$", 0);
             int semicolonIndex = m_commandString.IndexOf(";", 0);
             // This requires '#' before '&' before '$'. Example: "%CM#1&4$0;OK" gives command 1,
             // auto command 4, error 0 and result "OK". Non-numeric fields make Convert throw, and
             // this method does not catch that exception, so it reaches the caller.
-            if ((hashIndex < decimalIndex) & (decimalIndex < dollarIndex))
+            if ((hashIndex < ampersandIndex) && (ampersandIndex < dollarIndex))
             {
-                m_cmdId = Convert.ToInt32(m_commandString.Substring(hashIndex + 1, decimalIndex - hashIndex - 1));
-                m_autoCmdId = Convert.ToInt32(m_commandString.Substring(decimalIndex + 1, dollarIndex - decimalIndex - 1));
-                // Without a ';' everything after '$' is read as the error ID, and CmdResult stays
+                // Without a ';' the error ID runs to the end of the string, and CmdResult stays
                 // null.
-                if (semicolonIndex > 0)
+                bool hasResult = semicolonIndex > 0;
+                int errorEndIndex = hasResult ? semicolonIndex : m_commandString.Length;
+
+                m_cmdId = ParseField(hashIndex, ampersandIndex);
+                m_autoCmdId = ParseField(ampersandIndex, dollarIndex);
+                m_errorId = ParseField(dollarIndex, errorEndIndex);
+                if (hasResult)
                 {
-                    m_errorId = Convert.ToInt32(m_commandString.Substring(dollarIndex + 1, semicolonIndex - dollarIndex - 1));
                     m_cmdResult = m_commandString.Substring(semicolonIndex + 1);
-                }
-                else
-                {
-                    m_errorId = Convert.ToInt32(m_commandString.Substring(dollarIndex + 1));
                 }
                 return true;
             }
